The user-service tests repeat the same call-and-compare scaffolding on every line. The register test builds a user and passes it to the service by hand for each case. The list test declares the out count and runs the name comparison each time, and it checks the total count in only two of its four cases. The boilerplate should go, and every list case should pin both the names returned and the total count.

Two tests in this class carry most of the noise. `RegisterSavesOrRefuses` has six assertions shaped like `Assert.AreEqual(Result.X, mService.Register(NewUser(name, pwd, email)))`. The static `NewUser` helper only builds the `User`, so every line still repeats the `mService.Register(...)` wrapper around it. The part that differs between cases, the three strings and the expected `Result`, is hard to pick out. `ListMatchesAndPages` declares `int records`, then calls `CollectionAssert.AreEqual(new[] { ... }, Names(mService.List(..., out records)))` four times. It follows only the first and last of those calls with `Assert.AreEqual(n, records)`. The middle two cases leave `records` unchecked, so the total count for the e-mail-only filter and for the combined filter is never tested.

For registering, I replace `NewUser` with an instance helper that takes the three strings, builds the user and returns the service's `Result`. It cannot be static because it uses `mService`. `NewUser` is private and the register test is its only caller, so nothing outside the class depends on it. I thought about keeping `NewUser` and only shortening the call sites, but then two one-line helpers would sit side by side where one is enough. Each refusal line then reads `Assert.AreEqual(Result.注册_..., Register("dave", "", "dave@mail.example"))`. The expected values and the inputs stay exactly as they are now, and so do the `Load("dave")` checks afterwards.

For listing, I add a helper that takes the four `List` arguments, then the expected total, then the expected names as `params string[]`. It asserts both the names and the count. With the total required on every call, the check can no longer be skipped, and the two middle cases gain the count assertion they lack today. The existing `Names` helper stays, because the new helper uses it. I place the count before the names so the `params` array can end the argument list. This also keeps the paging case readable: the count 3 follows the region and sort column, which is what the test's comment is about.

The new count values follow from the lines that are already there. The e-mail filter "example.org" runs with a null region, so no paging applies and every match is returned. The returned list is exactly { "carol" }, so the total must be 1. Likewise "o" combined with "mail.example" returns { "bob" } with no paging, so its total is 1. The paging case keeps its existing meaning, `Region { Start = 1, Size = 1 }` sorted by UserName gives { "bob" } with a total of 3, as the comment says. The "a" case keeps { "alice", "carol" } with 2.

Comments must stay true. The argument description above the first list call currently ends with "the total count", which referred to the out parameter. I reword it to describe the helper's arguments. The "records still counts all three" wording becomes "the total still counts all three". No check is dropped or loosened: every existing assertion survives with the same expected value, and two new count assertions are added.

@@ -23,19 +23,19 @@
         [TestInitialize]
         public void Fresh() { Db.Fresh("user"); }
 
-        static User NewUser(string name, string pwd, string email) { return new User { UserName = name, UserPWD = pwd, EMail = email }; }
+        Result Register(string name, string pwd, string email) { return mService.Register(new User { UserName = name, UserPWD = pwd, EMail = email }); }
 
         [TestMethod]
         public void RegisterSavesOrRefuses()
         {
             // Each refused call breaks exactly one rule, which ties each Result value to that
             // rule. A successful register stores the user enabled, with today's date.
-            Assert.AreEqual(Result.注册_用户名不能为空, mService.Register(NewUser("", "p", "dave@mail.example")));
-            Assert.AreEqual(Result.注册_密码不能为空, mService.Register(NewUser("dave", "", "dave@mail.example")));
-            Assert.AreEqual(Result.注册_邮件地址不能为空, mService.Register(NewUser("dave", "p", null)));
-            Assert.AreEqual(Result.注册_用户名已经存在, mService.Register(NewUser("alice", "p", "dave@mail.example")));
-            Assert.AreEqual(Result.注册_邮件地址已经被其他用户使用, mService.Register(NewUser("dave", "p", "bob@mail.example")));
-            Assert.AreEqual(Result.处理成功, mService.Register(NewUser("dave", "p", "dave@mail.example")));
+            Assert.AreEqual(Result.注册_用户名不能为空, Register("", "p", "dave@mail.example"));
+            Assert.AreEqual(Result.注册_密码不能为空, Register("dave", "", "dave@mail.example"));
+            Assert.AreEqual(Result.注册_邮件地址不能为空, Register("dave", "p", null));
+            Assert.AreEqual(Result.注册_用户名已经存在, Register("alice", "p", "dave@mail.example"));
+            Assert.AreEqual(Result.注册_邮件地址已经被其他用户使用, Register("dave", "p", "bob@mail.example"));
+            Assert.AreEqual(Result.处理成功, Register("dave", "p", "dave@mail.example"));
             User dave = mService.Load("dave");
             Assert.IsTrue(dave.Enabled);
             Assert.AreEqual(DateTime.Today, dave.CreateDate);
@@ -86,22 +86,27 @@
 
         static string[] Names(IList<User> users) { return users.Select(u => u.UserName).ToArray(); }
 
+        void AssertListed(string name, string email, Region region, string sort, int expectedRecords, params string[] expected)
+        {
+            int records;
+            CollectionAssert.AreEqual(expected, Names(mService.List(name, email, region, sort, out records)));
+            Assert.AreEqual(expectedRecords, records);
+        }
+
         [TestMethod]
         public void ListMatchesAndPages()
         {
-            int records;
-            // The arguments are name match, e-mail match, page region, sort column and the total
-            // count. "a" matches alice and carol, so records is 2.
-            CollectionAssert.AreEqual(new[] { "alice", "carol" }, Names(mService.List("a", null, null, "UserName", out records)));
-            Assert.AreEqual(2, records);
-            CollectionAssert.AreEqual(new[] { "carol" }, Names(mService.List(null, "example.org", null, null, out records)));
+            // The arguments are name match, e-mail match, page region, sort column, then the
+            // total count of matches and the names on the page. "a" matches alice and carol, so
+            // the total is 2.
+            AssertListed("a", null, null, "UserName", 2, "alice", "carol");
+            AssertListed(null, "example.org", null, null, 1, "carol");
             // Both conditions must hold: "o" matches bob and carol by name, and of those only
             // bob's address contains mail.example.
-            CollectionAssert.AreEqual(new[] { "bob" }, Names(mService.List("o", "mail.example", null, null, out records)));
+            AssertListed("o", "mail.example", null, null, 1, "bob");
             // Start is zero-based: with names sorted, Start 1 and Size 1 give the second, bob,
-            // while records still counts all three.
-            CollectionAssert.AreEqual(new[] { "bob" }, Names(mService.List(null, null, new Region { Start = 1, Size = 1 }, "UserName", out records)));
-            Assert.AreEqual(3, records);
+            // while the total still counts all three.
+            AssertListed(null, null, new Region { Start = 1, Size = 1 }, "UserName", 3, "bob");
         }
 
         [TestMethod]
